Code that reads or sets a suppressor's state has to cast between the raw Int16 `_state` field and `SuppressorState` every time, as the enum's own comment admits. That spreads casts across callers and makes it easy to compare against a bare number instead of a named state. Callers should be able to read and write the state as the enum directly. The JSON row must keep carrying the same number.

Today `SuppressorData` stores the state as `public Int16 _state`. The nested `SuppressorState` enum, backed by Int16, names the values 0, 1 and 2, and its summary says a cast is needed to compare the two. Any code that wants to ask whether a suppressor is running has to write something like `(SuppressorData.SuppressorState)data._state == SuppressorData.SuppressorState.RUNNING`, or fall back to `data._state == 2`. The first is noisy. The second loses the meaning the enum was declared to carry. Either way, the conversion is repeated at every use site instead of living next to the data.

The field itself cannot simply become the enum. `JsonUtility.FromJson<GetSuppressorParamOutput>` fills the row by field name and type. Changing the type or name of `_state` risks changing how the server's number is read, and this is a stored format I must not touch. The class already has a pattern for this. `_lastUpdateTime` is a property layered over the serialized `lastUpdateTime` field, and JsonUtility ignores properties. So I add a typed property the same way, following the file's habit of underscore-prefixed property names. I call it `_suppressorState`. Its getter casts `_state` to `SuppressorState` and its setter casts the enum back to Int16. The raw field stays where it is, so anything that already reads `_state` keeps compiling and getting the same value.

Unlike `_lastUpdateTime`, there is no second field to keep in step. The property stores nothing of its own, so writing `_state` directly and writing through the property can never disagree. That is why I am not copying the double-bookkeeping approach. The enum summary currently says a cast is needed. That stops being true once the property exists, so I rewrite the comment to point at the property and to explain why `_state` stays numeric.

For edge cases, an unknown number from the server, say 5, is not rejected. Reading the property gives `(SuppressorState)5`, which equals none of STOP, LEVEL_UP or RUNNING. That matches what a manual cast does today, so behaviour for such rows does not change. I deliberately add no validation, because that would be a separate decision about how bad rows are treated. Nothing in `Ack` or `Req` needs to change. The inventory still receives the same `SuppressorData` objects in list order.

Take a row whose JSON has `"_state":2`. Today `_state` is 2, and checking it against RUNNING needs a cast first. With the property, `_state` is still 2 and `_suppressorState` reads RUNNING directly. Setting `_suppressorState = SuppressorState.STOP` leaves `_state` at 0. Serializing that object back with JsonUtility emits `"_state":0` and no extra key, because the property is not serialized. A test should pin down that round trip: parse `{"_state":1}`, read LEVEL_UP, set RUNNING, and confirm that `_state` is 2 and that the re-serialized JSON has the same keys.

@@ -20,8 +20,8 @@
 public class SuppressorData
 {
     /// <summary>
-    /// Names the values the Int16 _state field holds; _state itself stays a raw number, so a cast
-    /// is needed to compare it with these.
+    /// Names the values the Int16 _state field holds. _state stays a raw number because it is the
+    /// serialized JSON field; _suppressorState reads and writes it as this enum without a cast.
     /// </summary>
     public enum SuppressorState : Int16
     {
@@ -40,6 +40,22 @@
     public int _stabilityLevel;
     public int _setMaterial;
     public Int16 _state;
+    /// <summary>
+    /// Typed view of _state. It keeps no value of its own: reads cast the raw field to
+    /// SuppressorState and writes store the enum's number back into _state, so the JSON row is
+    /// unchanged. Numbers outside the enum come through as undefined SuppressorState values.
+    /// </summary>
+    public SuppressorState _suppressorState
+    {
+        get
+        {
+            return (SuppressorState)_state;
+        }
+        set
+        {
+            _state = (Int16)value;
+        }
+    }
     /// <summary>
     /// Public and writable directly, as by anything that fills fields; writing here skips the
     /// double update the property setter performs.
